Vector settings stored inline in schema 0 data can be lost on load. If the parent's view model can't be reached when the facade is assigned, the toy throws its saved settings away, so its vectors fall back to defaults or to whatever the parent holds. Saved settings should survive until the parent can take them, and be applied to it exactly once. Until then, reading this toy's settings should return the saved ones, and newer settings set in the meantime should replace them. Toys without waiting settings must behave as they do now, and the stored format must not change.

The schema 0 settings sit in _legacyVectorGroupSettings until OnFacadeAssigned runs. That method calls SetVectorGroupSettings and then sets the field to null, whatever happened in the call. SetVectorGroupSettings forwards through VectorProvider with a null-conditional call, so when there is no provider it does nothing and says nothing. Together these two lines turn "the parent is not reachable yet" into "the saved settings are gone".

Having a facade is necessary for finding the parent, but it isn't sufficient. The provider comes from the parent's view model, and during a load that view model is probably restored separately from this one. I have not confirmed the restore order, and it doesn't need to be confirmed for the code to be wrong: the provider is treated as nullable everywhere it is used, yet the one caller holding irreplaceable data ignores the null case.

Take a schema 0 toy saved with a magnification of 250, whose parent view model is missing when the facade arrives. Today the forwarding call does nothing, the field becomes null, and the magnification reads as 0, the default that the VectorStats comment gives for an unreachable provider. When the parent appears later, the toy shows the parent's own value and the 250 is never seen again. With the new lines the field keeps the object, the magnification reads 250 straight away, and the parent receives those settings at the next opportunity.

The natural place to decide whether the settings are delivered is SetVectorGroupSettings, since only there is the provider known. I look the provider up once into a local. If it exists, I clear the field and then forward the settings. If it doesn't, the field survives. OnFacadeAssigned then only has to ask for the forwarding and no longer clears anything itself. A small private helper, ForwardLegacyVectorGroupSettings, does the asking and returns at once when nothing is waiting.

The order inside the setter matters. Clearing happens before the provider is called, because the parent may raise notifications that lead back into this view model. If the field were still set at that point, a re-entrant read of the bindable would forward the same settings again, possibly without end. The helper passes the reference as an argument, so clearing the field doesn't affect the object being forwarded.

I also have to settle what a direct call to the setter means while old settings wait. Suppose the saved object has magnification 250 and someone sets an object with 100 while the parent is still unreachable. If I only kept the old object, the later forwarding would apply 250 over a newer choice. So the waiting object is replaced by the incoming one, and 100 is what the parent eventually gets. If the parent is reachable, the new settings go straight to it and the old ones are dropped. When nothing is waiting and there is no provider, the call still has no effect, as today.

Next is when to retry. OnRestored is the obvious second chance, as it already runs after the base restore and uses Facade. It may still be too early for some parents, so I add one more point: GetVectorGroupBindable forwards before returning the parent's bindable. That is the moment the settings become editable, and VectorGroupBindable goes through the same method. Without this, a user could change a value on the parent's bindable and have a later retry overwrite it with the saved one.

I considered forwarding from GetVectorGroupSettings too and decided against it. Every VectorStats property reads through that method, probably during drawing, and writing to the parent from there could set off changes in the middle of a read. Returning the waiting object is enough: the toy shows the right values and nothing is modified. The check compares the requested role with Toy.Role, because the saved settings belong to that role only; any other role still goes to the provider.

Another option is to subscribe to some event that announces the parent's view model. I don't know of a suitable one, and it would bring unsubscription and lifetime questions for data that exists only for old files. Throwing when the provider is missing is worse, since it would turn a recoverable ordering problem into a failed load.

The setter ignores its role parameter and writes under Toy.Role. That looks odd, but it is documented in a comment and callers may rely on it, so I leave it alone. The comments that do need correcting are the header, the field summary, the VectorStats summary and the one on VectorSettings, because each describes either the unconditional drop, defaults whenever no provider is reachable, or a lookup on every read, and none of these holds while settings are waiting.

One limit remains. If a document is saved while settings are still waiting, they probably don't reach the new data, because schema 1 has no inline slot for them. Closing that gap would mean changing the stored format, which is out of bounds here. The bindable and restore retries should make the window small, though how the save path treats such a toy still has to be checked.

A test should build a toy view model from schema 0 data with no parent view model registered, assign the facade, and check that GetVectorGroupSettings for the toy's role returns the saved object. It should then register the parent, read VectorGroupBindable twice, and check that the parent received that object once. A second case sets different settings before the parent appears and expects only those to arrive. A third has the parent present from the start and expects delivery in OnFacadeAssigned and no further write in OnRestored. A last one asks for another role while settings wait and expects null when no provider exists.

@@ -4,8 +4,9 @@
  * cross-section cut toy to that cut's own parent. It then gets the parent's view model and
  * forwards settings and bindable requests to it for this toy's role. Colorizer settings are
  * reached the same way, through the toy that produces colorized output. Schema 0 data stores
- * vector settings inline; these are held until OnFacadeAssigned, pushed to the parent, then
- * dropped. Containers and bindables are built lazily on first read.
+ * vector settings inline; these are held until the parent's view model can be reached, pushed to
+ * it once, then dropped. The push is tried in OnFacadeAssigned, in OnRestored and before the
+ * parent's bindable is handed out. Containers and bindables are built lazily on first read.
  */
 using GARSALIA.Core;
 using GARSALIA.Core.Annotations;
@@ -28,8 +29,9 @@
     public class VectorGroupToyViewModel : ToyViewModel<VectorGroupToy>, IProvideValuesForColorizedOutputVm, IHaveAccessToToyThatCreatesColorizedOutput, IRespondToCleaningViewModel, IVectorGroupSettingsProvider, ICalloutProvider, ISummaryStatistics
     {
         /// <summary>
-        /// Holds vector settings read from schema 0 data until a facade exists. It is null
-        /// otherwise, and again after OnFacadeAssigned forwards it.
+        /// Holds vector settings read from schema 0 data until the parent's view model can take
+        /// them. It is null otherwise, and again once SetVectorGroupSettings has reached the
+        /// parent. Newer settings set while the parent is unreachable replace the held ones.
         /// </summary>
         private VectorGroupSettings _legacyVectorGroupSettings;
         /// <summary>
@@ -58,12 +60,9 @@
         {
             base.OnFacadeAssigned();
             // The settings can't be forwarded in the constructor because VectorProvider needs
-            // Facade. Clearing the field afterwards stops a later call from applying them again.
-            if (_legacyVectorGroupSettings != null)
-            {
-                SetVectorGroupSettings(_legacyVectorGroupSettings, Toy.Role);
-                _legacyVectorGroupSettings = null;
-            }
+            // Facade. The parent's view model may still be missing here, in which case the
+            // settings stay held for a later attempt.
+            ForwardLegacyVectorGroupSettings();
             // Built here as well as in the public constructor, because the deserializing
             // constructor does not create ColorizationGroup.
             InitColorizationGroup();
@@ -72,6 +71,9 @@
         public override void OnRestored()
         {
             base.OnRestored();
+            // Second attempt, for a parent whose view model was not reachable when the facade was
+            // assigned. Does nothing if the settings were already delivered.
+            ForwardLegacyVectorGroupSettings();
             Facade.ColorBarManager.AddColorBarProvider(Toy);
         }
 
@@ -87,7 +89,8 @@
 
         #region VectorStats
         /// <summary>
-        /// While no provider or settings are reachable, these read as defaults. For example,
+        /// Schema 0 settings still waiting for the parent are read first. Without them, and while
+        /// no provider or settings are reachable, these read as defaults. For example,
         /// magnification and offsets are 0, label magnification and density are 1, and negative
         /// transparency is 255.
         /// </summary>
@@ -202,24 +205,57 @@
         [Drillable(Group.Vectors)]
         public IVectorGroupBindable VectorGroupBindable => GetVectorGroupBindable(Toy.Role);
 
+        /// <summary>
+        /// Settings still waiting for the parent are pushed before its bindable is handed out, so
+        /// they can't later overwrite a change made through that bindable.
+        /// </summary>
         public IVectorGroupBindable GetVectorGroupBindable(PrescribedChild role = PrescribedChild.Main)
         {
+            ForwardLegacyVectorGroupSettings();
             return VectorProvider?.GetVectorGroupBindable(role);
         }
 
         public VectorGroupSettings GetVectorGroupSettings(PrescribedChild role = PrescribedChild.Main)
         {
+            // Waiting settings belong to this toy's role only. They are returned without being
+            // forwarded, so that reading a setting never writes to the parent.
+            if (_legacyVectorGroupSettings != null && role == Toy.Role)
+                return _legacyVectorGroupSettings;
+
             return VectorProvider?.GetVectorGroupSettings(role);
         }
 
         public void SetVectorGroupSettings(VectorGroupSettings settings, PrescribedChild role)
         {
+            IVectorGroupSettingsProvider provider = VectorProvider;
+            if (provider == null)
+            {
+                // The newest settings take the place of those still waiting for the parent. With
+                // nothing waiting, the call has no effect.
+                if (_legacyVectorGroupSettings != null)
+                    _legacyVectorGroupSettings = settings;
+                return;
+            }
+
+            // Cleared before the call, so that a read triggered by the parent's update can't
+            // forward the waiting settings a second time.
+            _legacyVectorGroupSettings = null;
             // Settings are written under Toy.Role; the role parameter is not passed on.
-            VectorProvider?.SetVectorGroupSettings(settings, Toy.Role);
-        }
+            provider.SetVectorGroupSettings(settings, Toy.Role);
+        }
+
+        /// <summary>
+        /// Pushes waiting schema 0 settings to the parent. They stay held if it is unreachable.
+        /// </summary>
+        private void ForwardLegacyVectorGroupSettings()
+        {
+            if (_legacyVectorGroupSettings != null)
+                SetVectorGroupSettings(_legacyVectorGroupSettings, Toy.Role);
+        }
+
         /// <summary>
         /// Every VectorStats property reads through this, so each read repeats the parent and view
-        /// model lookup.
+        /// model lookup, unless schema 0 settings are still waiting for the parent.
         /// </summary>
         private VectorGroupSettings VectorSettings => GetVectorGroupSettings(Toy.Role);
         #endregion
